The live counter page takes only the counter name from its address. An administrator who wants a slower refresh, or a warning at 60 instead of 80, cannot ask for it. For the four known counters, let the address also set `interval` (1000 to 60000) and `maxthreshold`, `maxwarnthreshold`, `minthreshold` and `minwarnthreshold` (0 to 100, or -1 for none). Ignore unusable values. A warning mark must never lie beyond its limit, and if low and high marks meet, the counter's own thresholds stand. Unknown counters keep the defaults. State the counters' shared starting values once, not four times.

The page's graph settings depend on one thing today, the `counter` value. `pageInit` switches on it and writes a fixed set of numbers into the fields, and properties such as `interval` and `maxthreshold` pass those fields on as encoded strings. Nothing in the switch looks at any other part of the request, so an address can pick a counter but cannot say how often it should refresh or where its marks should sit.

The four cases also hold the same values. Memory, network and processes each assign interval 2000, limits of 95 and 80, -1 for both low thresholds and the same counter ID, and the comment above the switch says that every listed case does so. If I add adjustable settings on top of that shape, I have to call the new step four times or find some way to tell afterwards whether a case matched. Stacking the four labels over one body gives me a single place where the counter is known and its starting values are set.

That the four names share a processor counter ID looks like a gap of its own, but I leave it alone. The right ID for memory or network depends on what the counter service on the other end accepts, and nothing in these lines settles that. Guessing would turn a graph that draws something into one that may draw nothing. The shared body keeps exactly the ID all four names get now.

For the names in the address I use the names the properties already have. Someone who knows the page's settings then has nothing new to learn, and the template that reads the properties probably needs no change, because the values still arrive through the same fields. The cost is that an address which already carries one of these five names, and is ignored today, starts to take effect. That is the purpose of the work, so I accept it.

I limit the feature to the interval and the four thresholds. The fields `m_intervalpermc`, `m_scroll_rate` and `m_maxuptonow` probably interact with how the graph is drawn, and I have no rule from this code for which combinations make sense. Whether a long interval still scrolls well with a rate of 250 has to be checked on the page itself, but the starting value of 2000 is untouched for anyone who asks for nothing.

A requested value has to be a plain whole number inside a range. For the interval I take 1000 to 60000, which spans a useful distance on both sides of 2000; the unit is probably milliseconds. For the thresholds I take -1 to 100. The counter ID names a percentage, so 100 is the natural top, and -1 is the value the fields already hold when there is no threshold. Since these are integers, -1 sits directly below 0 and a single range check covers both the marks and the "none" value.

When a value fails the check, I keep what the counter started with and do not pull it to the nearest bound. An interval of 50 is more likely a mistake than a wish for 1000, and the existing treatment of an unrecognized counter is also to leave things as they stand. Parsing uses `int.TryParse` with the invariant culture and only a leading sign allowed. A missing name, an empty value, text, a decimal, an overflowing number and a name given twice, which the collection joins with a comma, all come out as "keep the current value" without an exception.

The thresholds cannot be judged one at a time. Take `counter=processor&maxthreshold=70`. Under the present lines the limit stays 95 and the warning 80. If I only copied the 70 across, the warning would sit at 80, above the limit it is meant to announce. So after reading all four I lower the high warning to the high limit when it lies above it, and this address gives 70 for both. On the low side the direction is reversed: a low warning below the low limit is raised to it.

I considered rejecting such a pair outright. That would make the simplest request, changing one limit, fail silently because of a default the user never mentioned. Moving the warning keeps what was explicitly asked for in that case. The same rule applies when both values are given and disagree, so `maxthreshold=70&maxwarnthreshold=90` also ends at 70 and 70.

There is one combination where moving a mark does not help: a low mark that reaches the lowest high mark. With `counter=processor&minthreshold=90` the high warning is still 80, so every reading would fall on the wrong side of at least one mark. No single correction is obviously what the user meant, so in that case I leave all four thresholds as the counter set them, 95, 80, -1 and -1. The interval is handled before this and separately, so a good interval in the same address still counts.

The comparison needs care with -1. I take the high warning as the lowest high mark, or the high limit if there is no warning, and do the same on the low side. If there is no high mark at all, the comparison is skipped, because otherwise -1 against -1 would look like a collision. With no low mark the value is -1, which is always below a real high mark, so that side needs no test of its own.

A fuller example is `counter=memory&interval=5000&maxthreshold=90&maxwarnthreshold=60`. Today it yields 2000, 95 and 80, the same as with `counter=memory` alone. Afterwards it yields 5000, 90 and 60, while the low thresholds remain -1, the scroll rate 250 and `m_maxuptonow` 100. If the counter were spelled `Memory`, the case-sensitive match would fail as it does now. The new step sits inside the matched body, so the field defaults would stand whatever else the address says.

`pageInit` is public and may well run more than once for a page, so the order inside the matched body matters. The starting values are assigned first and the request is applied to them afterwards. A second run therefore begins from 95 and 80 again and reaches the same result. The program's page tests know this page as `serverQuickMonitor.aspx` with the title "Counter Graph"; neither the address nor the title is affected.

Tests should pin down that each of the four names without extras gives today's values, and that one valid value changes only its own setting, apart from a warning that has to follow its limit. They should cover the edges: 999 and 60001 ignored for the interval and 1000 and 60000 accepted, 101 and -2 ignored for a threshold and -1 accepted. The low and high collision deserves a case with a valid interval alongside, and an unknown counter with extras should keep an empty ID and interval 2000.

@@ -3,10 +3,13 @@
  * pageInit runs on both the first request and postback and fills the m_ fields. The properties in
  * the params region expose those fields as URL-encoded strings, except counterId, which is
  * returned as stored. For "processor", "memory", "network" and "processes" the settings are
- * identical, including the counter ID. Any other or missing value leaves the field defaults.
+ * identical to begin with, including the counter ID. For these counters the query string may then
+ * replace the interval and the four thresholds, under the names of the properties that expose
+ * them. Any other or missing counter value leaves the field defaults.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CyviVia.WebConsole.Controls;
 using CyviVia.WebConsole.ClientComm;
 
@@ -24,6 +27,9 @@
             get { return m_counterId; }
         }
 
+        /// <summary>
+        /// The counter's own interval, unless the request gave a usable "interval" value.
+        /// </summary>
         protected string interval
         {
             // UrlEncode leaves digits and '-' unchanged, so 2000 reads "2000" and -1 reads "-1".
@@ -35,6 +41,10 @@
             get {return Server.UrlEncode(m_intervalpermc.ToString()); }
         }
 
+        /// <summary>
+        /// Like the other three thresholds, this can be set by the request; -1 means that there
+        /// is no such threshold.
+        /// </summary>
         protected string maxthreshold
         {
             get {return Server.UrlEncode(m_maxthreshold.ToString()); }
@@ -77,7 +87,7 @@
         /// <summary>
         /// Defaults kept when the counter parameter is missing or unrecognized: an empty counter
         /// ID, interval 2000, intervalpermc 30, scroll rate 250, minimum value 0, and -1 for all
-        /// four thresholds and for maxuptonow.
+        /// four thresholds and for maxuptonow. Other query-string values do not alter them then.
         /// </summary>
         protected string m_counter = "";
         protected string m_counterId = "";
@@ -90,11 +100,22 @@
         protected int m_minwarnthreshold = -1;
         protected int m_scroll_rate = 250;
 
+        // Limits for the values a request may set. NoThreshold is the -1 that the threshold
+        // fields hold when there is nothing to mark; the counters are percentages.
+        private const int NoThreshold = -1;
+        private const int HighestThreshold = 100;
+        private const int ShortestInterval = 1000;
+        private const int LongestInterval = 60000;
+
 		protected override int NumberOfCSRFTokensNeeded()
         {
             return 1;
         }
 
+        /// <summary>
+        /// Sets the starting values of the requested counter, then applies the settings that the
+        /// request gives for it. Running it again leads to the same values.
+        /// </summary>
         public void pageInit()
         {
             // An empty "counter" value is treated like a missing one, so the defaults stay.
@@ -103,52 +124,16 @@
                 m_counter = Request.QueryString["counter"];
                 if (m_counter != null && m_counter.Length > 0)
                 {
-                    // Every listed case sets the same values: 95 and 80 for the maximum and
-                    // maximum-warning thresholds, 100 for maxuptonow, -1 for both minimum
+                    // All listed counters start from the same values: 95 and 80 for the maximum
+                    // and maximum-warning thresholds, 100 for maxuptonow, -1 for both minimum
                     // thresholds, and 0 for the minimum value. Matching is exact and
                     // case-sensitive, so "Processor" matches no case and leaves the defaults,
                     // including the empty counter ID.
                     switch (m_counter)
                     {
                         case "processor":  // CPU
-                            m_interval = 2000;
-                            m_intervalpermc = 30;
-                            m_counterId = "Processor__Total_%25%20Processor%20Time";
-                            m_maxthreshold = 95;
-                            m_maxwarnthreshold = 80;
-                            m_min_value = 0;
-                            m_minthreshold = -1;
-                            m_maxuptonow = 100;
-                            m_minwarnthreshold = -1;
-                            m_scroll_rate = 250;
-                            break;
-
-                        case "memory":  // Memory
-                            m_interval = 2000;
-                            m_intervalpermc = 30;
-                            m_counterId = "Processor__Total_%25%20Processor%20Time";
-                            m_maxthreshold = 95;
-                            m_maxwarnthreshold = 80;
-                            m_min_value = 0;
-                            m_minthreshold = -1;
-                            m_maxuptonow = 100;
-                            m_minwarnthreshold = -1;
-                            m_scroll_rate = 250;
-                            break;
-
-                        case "network":  // Network
-                            m_interval = 2000;
-                            m_intervalpermc = 30;
-                            m_counterId = "Processor__Total_%25%20Processor%20Time";
-                            m_maxthreshold = 95;
-                            m_maxwarnthreshold = 80;
-                            m_min_value = 0;
-                            m_minthreshold = -1;
-                            m_maxuptonow = 100;
-                            m_minwarnthreshold = -1;
-                            m_scroll_rate = 250;
-                            break;
-
+                        case "memory":     // Memory
+                        case "network":    // Network
                         case "processes":  // Processes
                             m_interval = 2000;
                             m_intervalpermc = 30;
@@ -160,10 +145,74 @@
                             m_maxuptonow = 100;
                             m_minwarnthreshold = -1;
                             m_scroll_rate = 250;
+
+                            // Only a known counter can be adjusted by the request.
+                            applyRequestedSettings();
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the interval and the thresholds of the current counter with those given in
+        /// the query string. Values that are missing or unusable change nothing.
+        /// </summary>
+        private void applyRequestedSettings()
+        {
+            m_interval = readRequestedSetting("interval", m_interval, ShortestInterval, LongestInterval);
+            applyRequestedThresholds();
+        }
+
+        /// <summary>
+        /// Reads the four thresholds together, because a single one can contradict the others.
+        /// </summary>
+        private void applyRequestedThresholds()
+        {
+            // -1 lies directly below 0, so one range covers the marks and NoThreshold.
+            int max = readRequestedSetting("maxthreshold", m_maxthreshold, NoThreshold, HighestThreshold);
+            int maxwarn = readRequestedSetting("maxwarnthreshold", m_maxwarnthreshold, NoThreshold, HighestThreshold);
+            int min = readRequestedSetting("minthreshold", m_minthreshold, NoThreshold, HighestThreshold);
+            int minwarn = readRequestedSetting("minwarnthreshold", m_minwarnthreshold, NoThreshold, HighestThreshold);
+
+            // A warning has to come before its limit: below the maximum, above the minimum.
+            if (max != NoThreshold && maxwarn > max)
+            {
+                maxwarn = max;
+            }
+            if (minwarn != NoThreshold && minwarn < min)
+            {
+                minwarn = min;
+            }
+
+            // If the low marks reach the high ones, every value would be marked. The counter's
+            // own thresholds are kept in that case.
+            int lowestHighMark = (maxwarn != NoThreshold) ? maxwarn : max;
+            int highestLowMark = (minwarn != NoThreshold) ? minwarn : min;
+            if (lowestHighMark != NoThreshold && highestLowMark >= lowestHighMark)
+            {
+                return;
+            }
+
+            m_maxthreshold = max;
+            m_maxwarnthreshold = maxwarn;
+            m_minthreshold = min;
+            m_minwarnthreshold = minwarn;
+        }
+
+        /// <summary>
+        /// Returns the named query-string value if it is a whole number from lowest to highest,
+        /// both included, and otherwise the current value.
+        /// </summary>
+        private int readRequestedSetting(string name, int current, int lowest, int highest)
+        {
+            int requested;
+            if (!int.TryParse(Request.QueryString[name], NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out requested))
+            {
+                return current;
+            }
+            return (requested >= lowest && requested <= highest) ? requested : current;
         }
 
         protected override void OnRequest()
